A station's collision tiles stay where the station was when something first collided with it. If the station later drifts or turns, ships are checked against the old place. The tiles should follow the station's current position and rotation, without making stationary stations any costlier.

The world-space boxes in `chunks` are made once. `buildChunks` turns each local tile box into an axis-aligned world box using `position` and `rotationAngle` at that moment, and its comment says outright that later moves do not update them. `collide` only calls it while `chunks` is null, so the first placement is final. Every ship is then tested against those boxes with `ship.bBox.Intersects(chunks[i].bBox)`, and a station that has moved is missed where it is and considered where it was.

Setting `chunks` back to null after a move would fix the placement, but it would repeat the search for solid pixels on every call while a station drifts. Which tiles are solid does not depend on where the station sits; only the boxes do. I therefore split placement into its own step. The world box overwrites the local one, but `startIndex` still identifies the tile: its remainder and quotient by `bot.Width` give the local corner, and a kept tile is always 32 by 32. I remember the position and rotation last used, and place the boxes again only when either differs.

Take a mask 128 pixels wide with `artOrigin` (64, 64), a station at (1000, 0) with no rotation, and the tile whose `startIndex` is 0. Its box spans about 936 to 968 in x. After the station moves to (1200, 0), the present code still tests 936 to 968; the new code tests 1136 to 1168. For `startIndex` 4128 the recovered corner is (32, 32), as it should be.

A station that never moves is placed once and then costs two comparisons per call, with the same boxes as today. Exact comparison is deliberate: a tolerance would let slow drift leave the boxes slightly behind. The summary on `chunks` and the placement comment have to change, since both describe the old reuse. A test should collide once, move the station, collide again and check the boxes, then do the same for a pure rotation.

@@ -28,9 +28,12 @@
         public bool[] collisionData;
         /// <summary>
         /// World-space boxes of mask tiles that hold any solid pixel; collide builds them on first
-        /// use and reuses them afterwards.
+        /// use and places them again once the station has moved or turned.
         /// </summary>
         public TerrainChunk[] chunks;
+        // Station position and rotation that the boxes in chunks were last placed for.
+        private Vector2 chunksPosition;
+        private float chunksRotation;
         /// <summary>
         /// Distance limit used by testProximity; none of the constructors set it.
         /// </summary>
@@ -413,12 +416,20 @@
                 }
             }
             chunks = chs.ToArray();
-            // Local tile boxes become axis-aligned world boxes using the position and rotation at
-            // build time. Later moves do not update them.
+            placeChunks();
+        }
+
+        private void placeChunks()
+        {
+            chunksPosition = position;
+            chunksRotation = rotationAngle;
+            // Local tile boxes become axis-aligned world boxes using the current position and
+            // rotation. Each local box comes back from startIndex, so the mask is not scanned again.
             Matrix trans = Matrix.CreateTranslation(new Vector3(-artOrigin, 0)) * Matrix.CreateRotationZ(rotationAngle) * Matrix.CreateTranslation(new Vector3(position, 0));
             for (int i = 0; i < chunks.Length; i+=1)
             {
-                chunks[i].bBox = calculateBoundingRectangle(chunks[i].bBox, trans);
+                Rectangle local = new Rectangle(chunks[i].startIndex % bot.Width, chunks[i].startIndex / bot.Width, 32, 32);
+                chunks[i].bBox = calculateBoundingRectangle(local, trans);
             }
         }
 
@@ -429,6 +440,10 @@
             if (chunks == null)
             {
                 buildChunks();
+            }
+            else if (position != chunksPosition || rotationAngle != chunksRotation)
+            {
+                placeChunks();
             }
             for (int i = 0; i < chunks.Length; i+=1)
             {
